When a newly unlocked class has fewer than two archetypes, the class window still shows the spare hero slot as the prefab left it, which looks like a choice but offers no hero. Show only slots that hold a hero, so players are never invited to pick nothing.

The window collects the archetypes whose archetypeClass matches the progress event and walks two slots. The body of the loop runs only when allArchetypes.Count is greater than the slot index, and the comment above it admits the consequence: with too few archetypes, the spare button keeps its prefab state. The player then sees a slot that stands for no hero, probably with placeholder art, and nothing tells them it is not a real choice.

I want each slot's visibility to follow the same condition that decides whether it is filled. Take a class with one archetype. Today index 0 passes because 1 > 0, index 1 fails because 1 > 1 is false, and the second slot is skipped and left on screen. With the change, slot 0 is shown and filled, and slot 1 is hidden. A class with two or more archetypes passes at both indexes, so both slots are shown and still take the first two entries. Making the spare button non-interactable would be smaller, but it would leave an unexplained picture in the window, so hiding is the better answer.

Visibility has to be set in both directions. The comment on listeners talks about reactivating the window, so a slot hidden for one class must come back if the next one can fill it. A small private helper, SetSlotVisible, handles that. It switches the button's whole game object, so its children go too, but only the Image component's enabled flag, because the image may sit on an object that carries other things. Any decoration belonging to neither would stay and has to be checked in the prefab, as does how the layout looks with a single button.

A class with no archetypes now hides both slots. That leaves no hero to pick, but there was none before either, and giving that case its own way out is a separate question. ProgressScreens refers to this component by type, and neither the class name nor ChooseArchetype's signature changes. A test should activate the window with one archetype and with two, checking the active state of each button and the enabled state of each image, then go from one archetype to two on the same instance to prove that the second slot returns.

@@ -55,11 +55,14 @@
 
 			List<Archetype> allArchetypes = new List<Archetype>(ArchetypeManager.Instance.archetypes.FindAll(x => x.archetypeClass == ProgressEvent.archetypeClass));
 
-			// Only two slots are filled. If the class has fewer archetypes, the spare button keeps
-			// its prefab state.
+			// Only two slots are filled. If the class has fewer archetypes, the spare slot is
+			// hidden so it never looks like a choice.
 			for (int i = 0; i < 2; ++i)
 			{
-                if (allArchetypes.Count > i)
+                bool hasArchetype = allArchetypes.Count > i;
+                SetSlotVisible(i, hasArchetype);
+
+                if (hasArchetype)
                 {
 					// Earlier listeners are cleared so reactivating the window never stacks
 					// choices.
@@ -78,6 +81,15 @@
         }
     }
 
+    void SetSlotVisible(int slot, bool visible)
+    {
+        // Set both ways, so a slot hidden for one class returns for a class that can fill it.
+        buttons[slot].gameObject.SetActive(visible);
+
+        // Only the component is switched: the image may share its object with other content.
+        images[slot].enabled = visible;
+    }
+
     public void ChooseArchetype(Archetype a)
     {
         // The archetype is added before onboarding hears of the pick.
